The typed input shortcuts cover only a few PostgreSQL types: integer, bigint, smallint, varchar, text, char, bit, money, uuid, bytea, timestamp and numeric. Everyday types are missing: boolean, real, double precision, date, time, interval, timestamp with time zone, json and jsonb. There is also no shortcut for array parameters, which are the usual way to pass a list of ids to `= ANY(@ids)`. Callers fall back to the generic overload and write the NpgsqlDbType flags themselves, and that is easy to get wrong. A nullable bool only has a `bit` shortcut today. Add typed shortcuts for these types and for common arrays, with the same null handling as the existing shortcuts.

Each typed shortcut in the parameter extension class is a thin wrapper. It takes a CLR value of one fixed type, picks one NpgsqlDbType, and forwards to a generic AddInParam overload with `value:` and `useDbNullIfNull:`. That overload is where null becomes DBNull.Value under the default. Because every shortcut goes through it, the shortcuts differ only in the CLR parameter type, the NpgsqlDbType constant and, for the Varchar, Text and Char ones, the Size. Extending the set is therefore mechanical and cannot create a second null rule.

The gap is in which types have a shortcut. The twelve existing ones leave out several types a typical Postgres schema uses all the time. The most visible case is bool?. The only shortcut for it is AddBitInParam, which maps to NpgsqlDbType.Bit and is meant for bit(n) columns. A caller who reaches for a typed helper to fill a `boolean` column or argument gets the bit mapping. For example, AddBitInParam("active", true) produces a parameter whose NpgsqlDbType is Bit and whose Value is a boxed true. The server may coerce that or reject it, depending on the context.

There is the same problem with floating point, dates without time, times of day, intervals, timestamps with time zone, and the json family. For each of these the caller has to write helper.AddInParam(name, NpgsqlTypes.NpgsqlDbType.Something, value). That works, but it gives up the point of the shortcuts: the compiler no longer checks that a DateTime? goes with a date column or that a TimeSpan? goes with an interval.

Arrays are the bigger hole. Npgsql sends a .NET array as a Postgres array when NpgsqlDbType is the Array flag combined with the element type. This is the idiomatic way to pass a set of keys to `where id = any(@ids)`. Today a caller has to know to write NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer. If they forget the flag, the parameter is typed as a scalar integer holding an array, and that fails at execution.

I considered adding one generic array shortcut that takes a TElement[] and infers the element's NpgsqlDbType from the CLR type. That would need a type-to-NpgsqlDbType table in this file. It would also hide the one decision the shortcuts exist to make explicit, and it would not match the rest of the class, where every shortcut names its Postgres type in its method name. I prefer a small fixed set of explicit array shortcuts for the element types the scalar shortcuts already cover: integer, bigint, text, varchar, uuid, numeric and boolean. Each one fixes the combined flag, so the flag expression lives in one place per type.

I also considered changing AddBitInParam to map to Boolean, since that is probably what many callers meant. I reject that. It would silently change the parameter type for existing callers whose columns really are bit(1). Instead, AddBitInParam stays exactly as it is, its doc comment points to the new boolean shortcut, and AddBooleanInParam is added right after it so the two sit side by side.

For the scalar additions I follow the existing pattern exactly. The parameter types are float? for Real and double? for Double, placed after Money with the other numeric shortcuts. Date and TimestampTz take DateTime?. Time and Interval take TimeSpan?, and these four sit next to the existing Timestamp shortcut. Json and Jsonb take System.String and sit after Bytea. Nullable value types are boxed on the way to the object parameter, so a null float? arrives as a null object and becomes DBNull.Value under the default, just as the int? comment already explains.

The json shortcuts take a string because Npgsql accepts serialized JSON text for both types. That keeps this file free of any serializer dependency. I deliberately set no Size on them. The Varchar, Text and Char shortcuts compute Size from the string length, but for json that has no meaning, and a Size smaller than the document could truncate it.

The array shortcuts take plain arrays such as System.Int32[] and System.String[]. Arrays are reference types, so a null array goes straight to the DBNull rule without boxing, the same way the byte[] shortcut already behaves. An empty array is not null and is sent as an empty Postgres array. That is the right result for `= any(@ids)`, which then matches nothing. Nulls inside a string[] are just elements; Npgsql sends them as NULL elements, and the useDbNullIfNull flag has nothing to do with them. The array string shortcuts set no Size either, since one length cannot describe all the elements.

The TimestampTz shortcut needs a comment. Recent Npgsql versions check DateTime.Kind for timestamp with time zone, so the comment tells callers to pass UTC values. The existing Timestamp comment gets a matching clause that says the TimestampTz shortcut is the time-zone-aware counterpart. The Varchar comment currently says the Text and Char shortcuts follow the same Size pattern. That stays true, but I extend it to say that the new array and json shortcuts do not, so nobody expects a Size on them. The file header describes the typed shortcuts as fixing an NpgsqlDbType. I add a sentence saying the array shortcuts fix the Array flag combined with the element type.

To show the difference concretely: today, passing ids 1, 2 and 3 needs helper.AddInParam("ids", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer, new[] { 1, 2, 3 }). With the change, AddIntegerArrayInParam("ids", new[] { 1, 2, 3 }) produces the same parameter: NpgsqlDbType is Array | Integer, Value is the three-element int array, and Direction is Input. AddIntegerArrayInParam("ids", null) yields Value = DBNull.Value. With useDbNullIfNull: false it keeps a raw null, exactly as the generic overload does. For a flag, AddBooleanInParam("active", true) gives NpgsqlDbType Boolean, while AddBitInParam("active", true) still gives Bit.

Nothing existing changes. No current method has its signature, default or mapping touched, and the additions are new method names. Overload resolution for existing calls is unaffected, because every new method has a distinct name. All of them forward with the named `value:` argument, which binds to the unsized generic overload, since the sized one requires a size.

Tests should pin down the NpgsqlDbType of each new shortcut, including the combined Array flag. They should check that a null scalar and a null array both become DBNull.Value by default and stay null with useDbNullIfNull false. They should check that an empty array is passed through as an empty array rather than as DBNull. They should check that the json and array shortcuts leave Size at zero. Finally, they should confirm that AddBitInParam still produces Bit, so the boolean addition has not changed it.

@@ -5,7 +5,9 @@
  * extensions build NpgsqlParameter objects with an explicit NpgsqlDbType, direction and size, and
  * pass each one to helper.AddParam, whose T result lets calls chain. The typed Add...InParam
  * shortcuts fix the NpgsqlDbType and go through the generic AddInParam overloads, so null handling
- * is decided in one place.
+ * is decided in one place. The Add...ArrayInParam shortcuts fix NpgsqlDbType.Array combined with
+ * the element type, so a .NET array reaches the server as a Postgres array, for example for
+ * "where id = any(@ids)".
  */
 using System;
 using TalveNor;
@@ -191,10 +193,25 @@
             return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Bigint, value: value, useDbNullIfNull: useDbNullIfNull);
         }
 
+        /// <summary>
+        /// A null array follows the DBNull rule; an empty array is sent as an empty Postgres array,
+        /// so "= any(@ids)" then matches nothing. The other array shortcuts behave the same way.
+        /// </summary>
+        public static T AddIntegerArrayInParam<T>(this DbHelper<T> helper, string parameterName, System.Int32[] value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
+        public static T AddBigintArrayInParam<T>(this DbHelper<T> helper, string parameterName, System.Int64[] value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Bigint, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
         public static T AddVarcharInParam<T>(this DbHelper<T> helper, string parameterName, System.String value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
         {
             // Size is the string length, or 0 for null; for example, "abc" gives Size 3. The Text
-            // and Char shortcuts follow the same pattern.
+            // and Char shortcuts follow the same pattern; the Json, Jsonb and string array
+            // shortcuts set no Size.
             return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Varchar, value == null ? 0 : value.Length, value: value, useDbNullIfNull: useDbNullIfNull);
         }
 
@@ -209,13 +226,38 @@
         }
 
         /// <summary>
-        /// bool? is mapped to NpgsqlDbType.Bit, not to Boolean.
+        /// Null elements inside the array are sent as NULL elements; useDbNullIfNull only decides
+        /// what a null array becomes.
+        /// </summary>
+        public static T AddTextArrayInParam<T>(this DbHelper<T> helper, string parameterName, System.String[] value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Text, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
+        public static T AddVarcharArrayInParam<T>(this DbHelper<T> helper, string parameterName, System.String[] value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Varchar, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
+        /// <summary>
+        /// bool? is mapped to NpgsqlDbType.Bit, not to Boolean, for bit(1) columns; use
+        /// AddBooleanInParam below for boolean columns and arguments.
         /// </summary>
         public static T AddBitInParam<T>(this DbHelper<T> helper, string parameterName, System.Boolean? value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
         {
             return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Bit, value: value, useDbNullIfNull: useDbNullIfNull);
         }
 
+        public static T AddBooleanInParam<T>(this DbHelper<T> helper, string parameterName, System.Boolean? value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Boolean, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
+        public static T AddBooleanArrayInParam<T>(this DbHelper<T> helper, string parameterName, System.Boolean[] value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Boolean, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
         /// <summary>
         /// Money here and Numeric below both take decimal?; only the NpgsqlDbType differs.
         /// </summary>
@@ -224,6 +266,20 @@
             return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Money, value: value, useDbNullIfNull: useDbNullIfNull);
         }
 
+        /// <summary>
+        /// float? maps to real and double? to double precision; both are boxed like the other
+        /// nullable shortcuts.
+        /// </summary>
+        public static T AddRealInParam<T>(this DbHelper<T> helper, string parameterName, System.Single? value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Real, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
+        public static T AddDoubleInParam<T>(this DbHelper<T> helper, string parameterName, System.Double? value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Double, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
         public static T AddSmallintInParam<T>(this DbHelper<T> helper, string parameterName, System.Int16? value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
         {
             return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Smallint, value: value, useDbNullIfNull: useDbNullIfNull);
@@ -232,6 +288,11 @@
         public static T AddUuidInParam<T>(this DbHelper<T> helper, string parameterName, System.Guid? value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
         {
             return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Uuid, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
+        public static T AddUuidArrayInParam<T>(this DbHelper<T> helper, string parameterName, System.Guid[] value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Uuid, value: value, useDbNullIfNull: useDbNullIfNull);
         }
 
         /// <summary>
@@ -244,16 +305,66 @@
         }
 
         /// <summary>
-        /// NpgsqlDbType.Timestamp is the timestamp type without time zone.
+        /// The value is already serialized JSON text. No Size is set, since a length limit would
+        /// only risk cutting the document short.
+        /// </summary>
+        public static T AddJsonInParam<T>(this DbHelper<T> helper, string parameterName, System.String value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Json, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
+        public static T AddJsonbInParam<T>(this DbHelper<T> helper, string parameterName, System.String value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Jsonb, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
+        /// <summary>
+        /// NpgsqlDbType.Timestamp is the timestamp type without time zone; AddTimestampTzInParam
+        /// below is the time-zone-aware counterpart.
         /// </summary>
         public static T AddTimestampInParam<T>(this DbHelper<T> helper, string parameterName, System.DateTime? value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
         {
             return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Timestamp, value: value, useDbNullIfNull: useDbNullIfNull);
         }
 
+        /// <summary>
+        /// timestamp with time zone. Npgsql looks at DateTime.Kind for this type, so callers should
+        /// pass UTC values.
+        /// </summary>
+        public static T AddTimestampTzInParam<T>(this DbHelper<T> helper, string parameterName, System.DateTime? value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.TimestampTz, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
+        /// <summary>
+        /// Only the date part of the DateTime is sent.
+        /// </summary>
+        public static T AddDateInParam<T>(this DbHelper<T> helper, string parameterName, System.DateTime? value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Date, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
+        /// <summary>
+        /// TimeSpan? maps to time (a time of day) here and to interval in the shortcut below.
+        /// </summary>
+        public static T AddTimeInParam<T>(this DbHelper<T> helper, string parameterName, System.TimeSpan? value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Time, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
+        public static T AddIntervalInParam<T>(this DbHelper<T> helper, string parameterName, System.TimeSpan? value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Interval, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
         public static T AddNumericInParam<T>(this DbHelper<T> helper, string parameterName, System.Decimal? value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
         {
             return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Numeric, value: value, useDbNullIfNull: useDbNullIfNull);
+        }
+
+        public static T AddNumericArrayInParam<T>(this DbHelper<T> helper, string parameterName, System.Decimal[] value, bool useDbNullIfNull = UseDbNullIfnull) where T : DbHelper<T>
+        {
+            return helper.AddInParam(parameterName, NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Numeric, value: value, useDbNullIfNull: useDbNullIfNull);
         }
 
     }
